The Dutch and English action and validation lists in Enumeration belong together only because someone typed the same numbers twice. A slip in either list quietly turns one rule into another. A number that matches nothing passes through the cast unnoticed, and member names such as Niet_vereist or RegExpTrue are not fit to show to a user.

We want the pairing to hold by construction, a supported way to go from either language to the other that refuses a value without a counterpart, and readable wording for every action and validation in both languages. Existing names, numbers and plain casts must keep working.

The four enums I care about form two pairs: ActionTypeNl with ActionType, and ValidationTypeNl with ValidationType. Each list writes its own literals, 1 to 5 for the actions and 1 to 8 for the validations, and the only thing linking the languages is that the literals happen to agree. The comments say as much: changing a number on one side without the other breaks the value-for-value cast.

That is a weak way to hold a rule. If someone swaps Greater_than and Less_than on the English side, everything still compiles, and a Dutch Groter_dan cast across becomes Less_than. Nothing fails at the point of the mistake; a validation simply starts meaning its opposite. I would like the compiler to carry this agreement instead of a comment.

The second gap is the cast itself. Going from ActionTypeNl to ActionType today means writing (ActionType)(int)value. For Niet_vereist that gives 2, which is Not_required, as it should. For a value that was never assigned it gives 0, which is no member of either list, and the cast says nothing. The caller carries on with an action whose ToString is just "0".

The third gap is wording. ToString on these members gives identifiers: "Niet_vereist" with its underscore, or "RegExpTrue" and "NotLike", which are not phrases at all. Any screen that wants to present these choices has to invent its own text, and probably more than one place would end up doing so slightly differently.

For the pairing I define each English member from its Dutch partner, for example Required = (int)ActionTypeNl.Vereist. An enum member may take any constant expression, and a cast of another enum's member is one, so the compiler works out the same 1 to 5 and 1 to 8 as before. The partnership is then written by name, which is also far easier to review than two columns of numbers.

I choose the Dutch lists as the side that owns the literals because they come first and the action list there already carries the English names as trailing comments. The reverse direction would work equally well technically. What matters is that only one side holds numbers. A renumbering of the Dutch list then moves the English list with it, though I still would not renumber anything, since these values are probably stored somewhere.

With the numbers bound together, conversion stays a cast, and I wrap it in ToEnglish and ToDutch, overloaded for the action and the validation types. I considered a switch naming every pair, but that would state the pairing a second time, next to the enum definitions, and the two statements could disagree. One statement of the pairing is the whole point.

The check inside each conversion looks at the result, not the input. It asks Enum.IsDefined whether the target list has a member with that number. This covers both the unassigned 0 and the case where somebody later adds a sixth action to the Dutch list and forgets the English one: converting that member fails at once instead of handing back a nameless value. If I only checked the source list, the second case would slip through.

For the wording I add GetLabel, overloaded for all four enums, with an explicit switch. Replacing underscores with spaces is tempting and is enough for "Groter_dan", but it does nothing for RegExpTrue, RegExpFalse or NotLike. Spelled-out text also means a member can be given a better phrase without renaming it, and renaming would change what ToString and Enum.Parse do. So Like reads "Contains" and NotLike reads "Does not contain", in step with Bevat and Bevat_niet.

An unknown value has to be handled in eight methods, so the exception is built in one private helper, NotInList, which gives an ArgumentOutOfRangeException with the offending value and the name of the list that lacks it. I prefer throwing to returning an empty label or falling back to the first member, because either of those would hide exactly the kind of mismatch this work is meant to expose. A caller that legitimately holds an unset value should decide about that before asking for a label.

Concretely, ValidationTypeNl.Bevat_niet casts to ValidationType.NotLike today, with ToString giving "NotLike". Afterwards the same cast gives the same member with the same number 8, ToEnglish gives it too, and GetLabel gives "Does not contain" for the English value and "Bevat niet" for the Dutch one. For (ActionTypeNl)0, the plain cast still yields a nameless 0, while ToEnglish throws and names ActionType as the list without that number.

Compatibility is straightforward. No member is renamed or given another value, and ToString keeps returning the identifiers, so anything that parses or saves those names is unaffected. The callers I know of use SecurityKey and SecuritySettings, which I leave alone. The class stays an ordinary public class; making it static would allow extension methods here, since those need a top-level static class, but it could upset code that instantiates it.

Several comments become untrue and need mending. The class summary claims that Enumeration only contains enums and declares no methods, and the notes on the paired lists warn that renumbering one side breaks the cast. The file header should also say which side sets the numbers and point to the conversions, since that is where a reader first learns about the pairs.

Tests should pin the thirteen English numbers as literals, so that an accidental renumbering of the Dutch side is caught and not merely followed. They should send every member of all four enums through conversion and back, and check that each has a label without an underscore. Finally, 0 and one number past the end, 6 for actions and 9 for validations, should raise ArgumentOutOfRangeException from both the conversions and the labels.

@@ -3,16 +3,19 @@
  * Enumeration.SecurityKey, Enumeration.ActionType and so on. Every member has an explicit int
  * value starting at 1, so reordering or inserting lines never shifts an existing number. No enum
  * has a member for 0, which is the value a field of any of these types holds until it is assigned.
- * Some enums come in pairs, an ...Nl list and its English counterpart, whose members share
- * numbers, so an int cast moves a value from one list to the other.
+ * Some enums come in pairs, an ...Nl list and its English counterpart. The ...Nl list sets the
+ * numbers and each English member takes its number from its Dutch partner, so the two cannot drift
+ * apart. ToEnglish and ToDutch move a value from one list to the other and refuse a value without
+ * a counterpart; GetLabel returns the wording to show to a user.
  */
 using System;
 
 namespace CalvoVio.Model.DTO
 {
     /// <summary>
-    /// Acts only as a container for the nested enums; it declares no fields or methods, so there is
-    /// no state to construct or share, and each enum is reached through the class name.
+    /// Acts as a container for the nested enums and for the static methods that translate and
+    /// label the paired Dutch and English lists. It declares no fields, so there is no state to
+    /// construct or share, and each enum and method is reached through the class name.
     /// </summary>
     public class Enumeration
     {
@@ -523,10 +526,10 @@
         public enum ActionTypeNl
         {
             /// <summary>
-            /// Each number matches the ActionType member with the same meaning below, so
-            /// (ActionType)(int)ActionTypeNl.Valideer gives ActionType.Validate, and Verborgen (3)
-            /// maps to Hidden (3). The cast works only while both lists keep the same numbers.
-            /// ToString keeps the underscore and returns "Niet_vereist".
+            /// The numbers of both action lists are set here; the ActionType member with the same
+            /// meaning takes its number from this one, so Verborgen (3) maps to Hidden (3). A new
+            /// member needs a partner in ActionType and a text in GetLabel. ToString keeps the
+            /// underscore and returns "Niet_vereist", where GetLabel returns "Niet vereist".
             /// </summary>
             Vereist = 1,//Required,
             Niet_vereist = 2,//Not_required,
@@ -536,20 +539,92 @@
         };
 
         /// <summary>
+        /// Returns the English action with the same meaning as the given Dutch one. Throws
+        /// ArgumentOutOfRangeException when ActionType has no such member, as for an unassigned 0.
+        /// </summary>
+        public static ActionType ToEnglish(ActionTypeNl value)
+        {
+            ActionType english = (ActionType)(int)value;
+            if (!Enum.IsDefined(typeof(ActionType), english))
+            {
+                throw NotInList(value, typeof(ActionType));
+            }
+            return english;
+        }
+
+        /// <summary>
+        /// Returns the Dutch wording of an action, fit to show to a user.
+        /// </summary>
+        public static string GetLabel(ActionTypeNl value)
+        {
+            switch (value)
+            {
+                case ActionTypeNl.Vereist:
+                    return "Vereist";
+                case ActionTypeNl.Niet_vereist:
+                    return "Niet vereist";
+                case ActionTypeNl.Verborgen:
+                    return "Verborgen";
+                case ActionTypeNl.Weergeven:
+                    return "Weergeven";
+                case ActionTypeNl.Valideer:
+                    return "Valideer";
+                default:
+                    throw NotInList(value, typeof(ActionTypeNl));
+            }
+        }
+
+        /// <summary>
         /// Enum for English action QuestionnaireAnswers
         /// </summary>
         public enum ActionType
         {
             /// <summary>
-            /// This is the counterpart list to ActionTypeNl; changing a number here without
-            /// changing it there breaks the value-for-value cast between the two.
-            /// </summary>
-            Required = 1,
-            Not_required = 2,
-            Hidden = 3,
-            Show = 4,
-            Validate=5
-        };
+            /// This is the counterpart list to ActionTypeNl; every member takes the number of its
+            /// Dutch partner, 1 to 5, so no number is written here a second time.
+            /// </summary>
+            Required = (int)ActionTypeNl.Vereist,
+            Not_required = (int)ActionTypeNl.Niet_vereist,
+            Hidden = (int)ActionTypeNl.Verborgen,
+            Show = (int)ActionTypeNl.Weergeven,
+            Validate = (int)ActionTypeNl.Valideer
+        };
+
+        /// <summary>
+        /// Returns the Dutch action with the same meaning as the given English one. Throws
+        /// ArgumentOutOfRangeException when ActionTypeNl has no such member.
+        /// </summary>
+        public static ActionTypeNl ToDutch(ActionType value)
+        {
+            ActionTypeNl dutch = (ActionTypeNl)(int)value;
+            if (!Enum.IsDefined(typeof(ActionTypeNl), dutch))
+            {
+                throw NotInList(value, typeof(ActionTypeNl));
+            }
+            return dutch;
+        }
+
+        /// <summary>
+        /// Returns the English wording of an action, fit to show to a user.
+        /// </summary>
+        public static string GetLabel(ActionType value)
+        {
+            switch (value)
+            {
+                case ActionType.Required:
+                    return "Required";
+                case ActionType.Not_required:
+                    return "Not required";
+                case ActionType.Hidden:
+                    return "Hidden";
+                case ActionType.Show:
+                    return "Show";
+                case ActionType.Validate:
+                    return "Validate";
+                default:
+                    throw NotInList(value, typeof(ActionType));
+            }
+        }
 
         /// <summary>
         /// Enum For QuestionnaireAnswers validation
@@ -557,9 +632,9 @@
         public enum ValidationTypeNl
         {
              /// <summary>
-             /// Numbered 1 to 8 to line up with ValidationType below, so an int cast carries a
-             /// value across: 5 is Gelijk_aan here and Equal_to there, and 8 is Bevat_niet here and
-             /// NotLike there.
+             /// The numbers 1 to 8 of both validation lists are set here and ValidationType takes
+             /// them over: 5 is Gelijk_aan here and Equal_to there, and 8 is Bevat_niet here and
+             /// NotLike there. A new member needs a partner there and a text in GetLabel.
              /// </summary>
              Reg_expressie_gelijk_aan=1,
              Reg_expressie_ongelijk_aan = 2,
@@ -572,23 +647,107 @@
         };
 
         /// <summary>
+        /// Returns the English validation with the same meaning as the given Dutch one. Throws
+        /// ArgumentOutOfRangeException when ValidationType has no such member.
+        /// </summary>
+        public static ValidationType ToEnglish(ValidationTypeNl value)
+        {
+            ValidationType english = (ValidationType)(int)value;
+            if (!Enum.IsDefined(typeof(ValidationType), english))
+            {
+                throw NotInList(value, typeof(ValidationType));
+            }
+            return english;
+        }
+
+        /// <summary>
+        /// Returns the Dutch wording of a validation, fit to show to a user.
+        /// </summary>
+        public static string GetLabel(ValidationTypeNl value)
+        {
+            switch (value)
+            {
+                case ValidationTypeNl.Reg_expressie_gelijk_aan:
+                    return "Reguliere expressie gelijk aan";
+                case ValidationTypeNl.Reg_expressie_ongelijk_aan:
+                    return "Reguliere expressie ongelijk aan";
+                case ValidationTypeNl.Groter_dan:
+                    return "Groter dan";
+                case ValidationTypeNl.Kleiner_dan:
+                    return "Kleiner dan";
+                case ValidationTypeNl.Gelijk_aan:
+                    return "Gelijk aan";
+                case ValidationTypeNl.Ongelijk_aan:
+                    return "Ongelijk aan";
+                case ValidationTypeNl.Bevat:
+                    return "Bevat";
+                case ValidationTypeNl.Bevat_niet:
+                    return "Bevat niet";
+                default:
+                    throw NotInList(value, typeof(ValidationTypeNl));
+            }
+        }
+
+        /// <summary>
         /// Enum For English validation QuestionnaireAnswers
         /// </summary>
         public enum ValidationType
         {
             /// <summary>
-            /// RegExpTrue and RegExpFalse take 1 and 2 and the rest take 3 to 8; renumbering any
-            /// one of them breaks the pairing with ValidationTypeNl.
-            /// </summary>
-            RegExpTrue = 1,
-            RegExpFalse = 2,
-            Greater_than = 3,
-            Less_than = 4,
-            Equal_to = 5,
-            Not_equal_to = 6,
-            Like = 7,
-            NotLike = 8
-        };
+            /// RegExpTrue and RegExpFalse are 1 and 2 and the rest are 3 to 8; every member takes
+            /// the number of its partner in ValidationTypeNl.
+            /// </summary>
+            RegExpTrue = (int)ValidationTypeNl.Reg_expressie_gelijk_aan,
+            RegExpFalse = (int)ValidationTypeNl.Reg_expressie_ongelijk_aan,
+            Greater_than = (int)ValidationTypeNl.Groter_dan,
+            Less_than = (int)ValidationTypeNl.Kleiner_dan,
+            Equal_to = (int)ValidationTypeNl.Gelijk_aan,
+            Not_equal_to = (int)ValidationTypeNl.Ongelijk_aan,
+            Like = (int)ValidationTypeNl.Bevat,
+            NotLike = (int)ValidationTypeNl.Bevat_niet
+        };
+
+        /// <summary>
+        /// Returns the Dutch validation with the same meaning as the given English one. Throws
+        /// ArgumentOutOfRangeException when ValidationTypeNl has no such member.
+        /// </summary>
+        public static ValidationTypeNl ToDutch(ValidationType value)
+        {
+            ValidationTypeNl dutch = (ValidationTypeNl)(int)value;
+            if (!Enum.IsDefined(typeof(ValidationTypeNl), dutch))
+            {
+                throw NotInList(value, typeof(ValidationTypeNl));
+            }
+            return dutch;
+        }
+
+        /// <summary>
+        /// Returns the English wording of a validation, fit to show to a user.
+        /// </summary>
+        public static string GetLabel(ValidationType value)
+        {
+            switch (value)
+            {
+                case ValidationType.RegExpTrue:
+                    return "Matches regular expression";
+                case ValidationType.RegExpFalse:
+                    return "Does not match regular expression";
+                case ValidationType.Greater_than:
+                    return "Greater than";
+                case ValidationType.Less_than:
+                    return "Less than";
+                case ValidationType.Equal_to:
+                    return "Equal to";
+                case ValidationType.Not_equal_to:
+                    return "Not equal to";
+                case ValidationType.Like:
+                    return "Contains";
+                case ValidationType.NotLike:
+                    return "Does not contain";
+                default:
+                    throw NotInList(value, typeof(ValidationType));
+            }
+        }
 
         /// <summary>
         /// Enum for authentication type
@@ -650,6 +809,16 @@
        
 
        
+        /// <summary>
+        /// Builds the exception for a value whose number has no member in the given list; used by
+        /// ToEnglish, ToDutch and GetLabel.
+        /// </summary>
+        private static ArgumentOutOfRangeException NotInList(object value, Type list)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                "No member of " + list.Name + " matches this value.");
+        }
+
         #endregion
     }
 }
